The stock menu decides which panels to show once, shortly after it opens, and never looks again. A user who collects the last transferred stock comes back to a menu that still offers Depot Pick Up. A stock reset, or stock that starts waiting later, leaves the menu out of date in the same way until it is closed and reopened. The menu should match the current stock situation whenever the user returns to it and when a reset ends. It should not rebuild when nothing has changed, nor repeat the message about ordering while ordering simply stays unavailable.

The menu is built by AddButtons, which OnCreate schedules through a Pause of 100 ms. AddButtons disposes any earlier layout, builds a new PanelLayout, fills it from GetPanels and calls Go. GetPanels asks three questions as it goes: whether the user's stock location is populated, whether transfers are supported, and whether transferred stock is waiting. The answers are used on the spot and then forgotten, so the menu has no record of what its panels are based on.

The weakness is that these answers can change while the activity is alive. Android keeps this activity on the back stack while another screen sits on top of it, and coming back calls OnResume, not OnCreate. Picking up transferred stock is exactly the kind of work that changes the third answer, yet the trip back to the menu does not lead to AddButtons. A reset started from this menu probably changes the same data too, and it finishes while the menu is the screen underneath.

Take a user who opens the menu with a populated location, transfers supported and one transfer waiting. The three answers are true, true, true, and the panels are Order, Pick Up, Unused, Return, Transfer, Depot Pick Up and Stock Take. The user collects that stock and presses back. Today the same seven panels remain, although the last answer is now false. With the new behaviour OnResume reads true, true, false, sees that it differs from what is on screen, and rebuilds with six panels, leaving out Depot Pick Up.

The simplest remedy is to call AddButtons from every OnResume. I don't want that, because the rebuild is expensive by design: it disposes the layout, forces a collection and waits for finalizers before building again. Doing this each time the user glances at another screen would probably make the menu flicker and stutter for no gain. The checks are needed on each return, but the rebuild is only needed when an answer has moved.

So I separate reading the answers from drawing the panels. A small private class, StockMenuState, holds the three answers, reads them in the order GetPanels asks them today, and can say whether it matches another instance. GetPanels takes such a state and only chooses panels, in the same order and with the same titles, icons and keys. ShowPanels does the disposing and building and remembers the state it has drawn in m_shownState. Comparing three booleans is clearer than comparing lists of StartPanel objects, which carry fresh event handlers every time.

AddButtons stays as the target of the initial Pause and becomes a read followed by ShowPanels. That matters because the comment beside the Pause says the delay is there to get the panel offset. OnResume also runs straight after OnCreate, before that delay is over, so a refresh there must not get in first. While m_shownState is null RefreshPanels returns at once, which leaves the first build where it is now. On later returns the views have already been laid out, so I see no need for a second delay.

The reset needs particular care. When the admin prompt returns OK, Android delivers OnActivityResult before OnResume, so the reset thread is already running when the menu comes to the front. A plain refresh in OnResume would then read stock data halfway through being reset and might draw a menu from it. I count running resets in m_resetsRunning, raise the count before the thread starts, and have RefreshPanels stand back while it is above zero.

When the reset ends, the finally block posts ResetStockFinished to the activity thread after Processing.Complete. It lowers the count and refreshes. Because it sits in finally, a reset that fails also releases the menu; otherwise one failure would stop all later refreshes for that instance. A counter instead of a flag means that, should two resets ever overlap, the first to finish does not let a refresh read the data while the second is still working. Both changes to the counter happen on the activity thread, so it needs no lock.

The user may have left the menu, or closed it, by the time the reset ends. Rebuilding then would create views behind another screen, or on a destroyed activity whose layout nobody would dispose. I track m_inForeground in OnResume and OnPause, and RefreshPanels does nothing when it is false. A closed activity has been paused first, so the same check covers that case. Nothing is lost by skipping, since the next OnResume reads the state again anyway.

The message about the unpopulated stock location needs a new home. GetPanels shows it each time it runs, which is harmless when it runs once per opening. With rebuilds it would come back whenever an unrelated panel appeared or vanished. I move it to ShowPanels and show it only when the Order panel is missing now and was not already missing in the state on screen. The wording and length stay as they are, and the first build still shows it.

For example, a menu that opens with false, true, true shows the message and six panels without Order. If the waiting stock is collected, the state becomes false, true, false: the menu rebuilds with five panels and stays quiet, because the user has already been told. If instead a menu showing Order finds the location unpopulated after a reset, the state goes from true to false in the first answer, and the message appears along with the rebuild. That is worth telling, since a panel has just disappeared.

Reading the state on every return also brings a new way to fail. An exception from one of the checks inside OnResume would take down a screen that today simply reappears. RefreshPanels therefore catches, logs at HIGH level as OnDestroy does, and leaves m_shownState as it was if the new state was never fully drawn, so the next return tries again. I leave the first build without such a catch, as it has none now. The disposal steps are shared by ShowPanels and OnDestroy, so they move into DisposePanels instead of being spelled out twice.

Callers notice nothing in how the screen is opened. The start screen still launches StockOptions by type, and the existing navigation test that taps Stock and expects StockOptions still holds. What remains outside this work is data that changes while the menu is already in front, for instance through a background sync; that is only picked up on the next return. I also have to check that PanelLayout.Dispose clears the icons from the two relative layouts, which is probably so, given that AddButtons is already prepared to run more than once.

Tests should pin down the transitions. Opening with stock waiting, collecting it and going back must remove Depot Pick Up, and stock that starts waiting while another screen is open must make it appear. Returning with unchanged answers must keep the same PanelLayout instance. A reset must lead to no state read until it has ended, and to one refresh afterwards, also when the reset throws. Finally, the ordering message must appear on opening without a stock location, and must not appear again when only the transfer answer changes.

@@ -1,8 +1,10 @@
 /*
  * Builds the stock menu as a panel of icon buttons that each open a stock screen, and adds an
  * options menu item that resets stock data. The panels are laid out 100 ms after creation through
- * Pause. GetPanels chooses which panels appear based on the stock location, transfer support, and
- * whether transferred stock is waiting to be picked up. Two screens report back through
+ * Pause. GetPanels chooses which panels appear from a StockMenuState, which holds whether the stock
+ * location is populated, whether transfers are supported, and whether transferred stock is waiting
+ * to be picked up. That state is read again each time the menu returns to the foreground and when a
+ * stock reset ends, and the panels are rebuilt only if it has changed. Two screens report back through
  * OnActivityResult. Request code 0 is the admin code prompt, which on OK starts the reset on a new
  * thread. Request code 1 is the part lookup, whose returned guid opens the depot transfer screen.
  */
@@ -35,11 +37,25 @@
         RelativeLayout m_relativeLayout;
         RelativeLayout m_iconRelativeLayout;
         /// <summary>
-        /// The panel layout currently shown. It is disposed and rebuilt whenever AddButtons runs,
+        /// The panel layout currently shown. It is disposed and rebuilt whenever ShowPanels runs,
         /// and disposed in OnDestroy.
         /// </summary>
         PanelLayout m_pLayout;
         IMenuItem m_stockResetMenuItem;
+        /// <summary>
+        /// The state the panels on screen were built from. It is null until the first build, which
+        /// OnCreate schedules, has finished.
+        /// </summary>
+        StockMenuState m_shownState;
+        /// <summary>
+        /// True between OnResume and OnPause. The panels are only refreshed while this is set.
+        /// </summary>
+        bool m_inForeground;
+        /// <summary>
+        /// The number of stock resets started from this menu that have not ended yet. It is only
+        /// changed on the activity thread.
+        /// </summary>
+        int m_resetsRunning;
         
         protected override void OnCreate(Bundle bundle)
         {
@@ -52,8 +68,56 @@
 
         private void AddButtons()
         {
-            // Disposes any earlier layout and forces a collection that waits for finalizers,
-            // before a new layout is built on the same two relative layouts.
+            ShowPanels(StockMenuState.Read());
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            m_inForeground = true;
+            RefreshPanels();
+        }
+
+        protected override void OnPause()
+        {
+            m_inForeground = false;
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Reads the stock state again and rebuilds the panels if it differs from the one on screen.
+        /// </summary>
+        private void RefreshPanels()
+        {
+            // Before the first build the Pause started in OnCreate is still due and does the work.
+            // In the background the next OnResume catches up. During a reset the stock data is in
+            // flux, and ResetStockFinished refreshes once it has ended.
+            if (m_shownState == null || m_inForeground == false || m_resetsRunning > 0)
+            {
+                return;
+            }
+
+            // A failed check must not close the menu. The panels are tried again on the next return.
+            try
+            {
+                StockMenuState state = StockMenuState.Read();
+                if (state.Matches(m_shownState) == false)
+                {
+                    ShowPanels(state);
+                }
+            }
+            catch (Exception exc)
+            {
+                Common.Log.WriteLog("An error occurred in RefreshPanels in the StockOptions.", ELogType.HIGH);
+                Common.Log.WriteErrorLog(exc);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current layout, if any, and forces a collection that waits for finalizers.
+        /// </summary>
+        private void DisposePanels()
+        {
             if (m_pLayout != null)
             {
                 m_pLayout.Dispose();
@@ -61,9 +125,26 @@
                 System.GC.Collect();
                 System.GC.WaitForPendingFinalizers();
             }
+        }
+
+        private void ShowPanels(StockMenuState state)
+        {
+            // The earlier layout has to go before a new one is built on the same two relative
+            // layouts.
+            DisposePanels();
+
+            // A long toast explains a missing Order panel. It is not repeated when the panels are
+            // rebuilt for another reason while the Order panel was already missing.
+            bool orderAlreadyMissing = m_shownState != null && m_shownState.IsStockLocationPopulated == false;
+            if (state.IsStockLocationPopulated == false && orderAlreadyMissing == false)
+            {
+                Toast.MakeText(this, "You can not order any stock as your stock location is not populated. Please contact support", ToastLength.Long).Show();
+            }
+
             m_pLayout = new PanelLayout(this, m_relativeLayout, m_iconRelativeLayout, 25, true, null,"stock");
-            m_pLayout.Panels = GetPanels();
+            m_pLayout.Panels = GetPanels(state);
             m_pLayout.Go();
+            m_shownState = state;
         }
 
 
@@ -75,13 +156,7 @@
             try
             {
                 base.OnDestroy();
-                if (m_pLayout != null)
-                {
-                    m_pLayout.Dispose();
-                    m_pLayout = null;
-                    System.GC.Collect();
-                    System.GC.WaitForPendingFinalizers();
-                }
+                DisposePanels();
             }
             catch (Exception exc)
             {
@@ -90,16 +165,12 @@
             }
         }
 
-        private List<StartPanel> GetPanels()
+        private List<StartPanel> GetPanels(StockMenuState state)
         {
             List<StartPanel> startPanels = new List<StartPanel>();
-            // Without a populated stock location the Order panel is left out and a long toast
-            // explains why. The other panels are still added.
-            if (TStockProductsManager.IsCurrentUsersStockLocationPopulated() == false)
-            {
-                Toast.MakeText(this, "You can not order any stock as your stock location is not populated. Please contact support", ToastLength.Long).Show();
-            }
-            else
+            // Without a populated stock location the Order panel is left out, which ShowPanels
+            // explains to the user. The other panels are still added.
+            if (state.IsStockLocationPopulated == true)
             {
                 startPanels.Add(new StartPanel("Order", Resource.Drawable.StockOrderIcon, new EventHandler(order_Click), "order"));
             }
@@ -107,13 +178,13 @@
             startPanels.Add(new StartPanel("Pick Up", Resource.Drawable.StockPickUpIcon, new EventHandler(pickUp_Click), "pickup"));
             startPanels.Add(new StartPanel("Unused", Resource.Drawable.StockNotUsedIcon, new EventHandler(unused_Click), "unused"));
             startPanels.Add(new StartPanel("Return", Resource.Drawable.StockReturnedIcon, new EventHandler(return_Click), "return"));
-            // Transfer and Depot Pick Up are optional and are added only when their checks return
-            // true. Pick Up, Unused, Return and Stock Take are always shown.
-            if (StockTransferMethods.IsStockTransferSupported() == true)
+            // Transfer and Depot Pick Up are optional and are added only when the state allows
+            // them. Pick Up, Unused, Return and Stock Take are always shown.
+            if (state.IsTransferSupported == true)
             {
                 startPanels.Add(new StartPanel("Transfer", Resource.Drawable.StockIcon, new EventHandler(transfer_Click), "transfer"));
             }
-            if (StockTransferMethods.IsThereTransferredStockToPickUp() == true)
+            if (state.IsTransferredStockWaiting == true)
             {
                 startPanels.Add(new StartPanel("Depot Pick Up", Resource.Drawable.CollectionIcon, new EventHandler(transferPickUp_Click), "dpickup"));
             }
@@ -263,7 +334,10 @@
                 {
                     case 0:
                         // The reset runs on a new thread, and ResetStockRun posts its toast back
-                        // through the activity thread.
+                        // through the activity thread. This method is called before OnResume, so
+                        // the reset is counted first to keep OnResume from reading the stock state
+                        // while the data is being reset.
+                        m_resetsRunning++;
                         new System.Threading.Thread(ResetStockRun).Start();
                         break;
                     case 1:
@@ -271,6 +345,16 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs on the activity thread when a reset has ended, whether it worked or not, and brings
+        /// the panels in line with the stock data it left behind.
+        /// </summary>
+        private void ResetStockFinished()
+        {
+            m_resetsRunning--;
+            RefreshPanels();
         }
 
         private void ResetStockRun()
@@ -299,6 +383,45 @@
             finally
             {
                 Processing.Complete();
+                ActivitySupport.RunOnActivityThread(this, new Action(ResetStockFinished));
+            }
+        }
+
+        /// <summary>
+        /// The answers that decide which panels the stock menu shows, as they were at one moment.
+        /// </summary>
+        private class StockMenuState
+        {
+            /// <summary>
+            /// Whether the Order panel can be offered.
+            /// </summary>
+            public bool IsStockLocationPopulated { get; private set; }
+            /// <summary>
+            /// Whether the Transfer panel can be offered.
+            /// </summary>
+            public bool IsTransferSupported { get; private set; }
+            /// <summary>
+            /// Whether the Depot Pick Up panel can be offered.
+            /// </summary>
+            public bool IsTransferredStockWaiting { get; private set; }
+
+            public static StockMenuState Read()
+            {
+                StockMenuState state = new StockMenuState();
+                state.IsStockLocationPopulated = TStockProductsManager.IsCurrentUsersStockLocationPopulated();
+                state.IsTransferSupported = StockTransferMethods.IsStockTransferSupported();
+                state.IsTransferredStockWaiting = StockTransferMethods.IsThereTransferredStockToPickUp();
+                return state;
+            }
+
+            /// <summary>
+            /// Returns true when both states lead to the same panels.
+            /// </summary>
+            public bool Matches(StockMenuState other)
+            {
+                return IsStockLocationPopulated == other.IsStockLocationPopulated
+                    && IsTransferSupported == other.IsTransferSupported
+                    && IsTransferredStockWaiting == other.IsTransferredStockWaiting;
             }
         }
     }
